The installer checks that the install drive has at least 1 GB free before it continues, and that figure is fixed in code. Some product packages need considerably more room than that, and a drive that passes the check can still fill up part way through the install. Packagers should be able to set the required free space in the same config file that already holds Title, Target and TaxYear. When the setting is absent or unusable, the current 1 GB should apply. When the check fails, the message should say how much space is required.

`CheckDrive` compares `drive.AvailableFreeSpace` against `RequiredFreeSpace`, a private constant of `1024L * 1024 * 1024`. That is the same 1 GB for every product the installer handles. Everything else that varies by package already comes from `ReadConfig`: the title, the target, the tax year, the repository. So the config file is the natural place for this threshold too. If the failure message also named the figure, a user would know how much space to clear.

I add a `RequiredFreeSpaceMB` key to the switch in `ReadConfig`. Megabytes are easier for a packager to write than a byte count, and the existing `1024L * 1024 * 1024` already reads as 1024 megabytes. The value can't live on `Program.context`, because that type is defined elsewhere and this change shouldn't reach into it. Only `CheckDrive` reads the number, so I turn the constant into a private static field with the same 1 GB default and let `ReadConfig` overwrite it. A `BytesPerMegabyte` constant keeps the arithmetic readable in both places.

For parsing, the `taxyear` case uses `Convert.ToInt32` and lets a bad value throw. That suits a tax year, because without one nothing else works. A bad free-space value is different: failing the whole installer over it would be worse than keeping the default. So I use `long.TryParse`, accept only values from zero up to `long.MaxValue / BytesPerMegabyte`, and otherwise log a warning through `_Logger` and keep the current value. The upper bound ensures the multiplication by `BytesPerMegabyte` can't overflow. Zero is accepted. `AvailableFreeSpace` is never below zero, so zero means the check only ever fails for a drive that is not ready or a folder that raises an exception.

In the C# switch, every case shares one block scope. The new out variable is named `megabytes`, which does not collide with the `year` declared in the `taxyear` case. I declare it on its own line rather than with `out var`, to stay within the language level the file already uses.

`ReadConfig` runs more than once in this program. It is called with `configcore.dat` and again with the config file named on the command line. Like the context properties, the static field isn't reset between calls, so a value from an earlier file stays in effect unless a later file sets the key again. That matches how the other keys already behave, so I leave it that way. Config files without the new key keep today's 1024 MB requirement.

The failure text changes from "…does not have enough free space for the installation." to "…for the installation (N MB required).", where N is `RequiredFreeSpace / BytesPerMegabyte`. With the default that reads "(1024 MB required)". The other two messages in `CheckDrive` keep their text. The callers in the folder pages still call `CheckDrive(bool, string, IntPtr)` with the same signature and get the same bool back. The doc comment on `ReadConfig` lists the keys it reads, so it has to name the new one. It should also say that this one sets the free-space requirement rather than a context value, and give the default.

Some examples. With no key present, today and afterwards, the required space is 1073741824 bytes. With `RequiredFreeSpaceMB=2048`, today's code falls through the switch without matching, and a drive with 1.5 GB free passes. With the new lines, the requirement becomes 2147483648 bytes, so the same drive fails with "(2048 MB required)". With `RequiredFreeSpaceMB=abc` or `-5`, a warning naming the value and the config file is logged and the requirement stays at 1024 MB. Surrounding whitespace such as `RequiredFreeSpaceMB = 512` is already handled by the `Trim` calls on both halves, and key matching stays case-insensitive through `ToLowerInvariant`.

A test should pin down five things. A missing key leaves 1024 MB. A valid value is scaled by 1048576. Negative, non-numeric and overflowing values are ignored without an exception. Zero is accepted. And the "not enough free space" message includes the required megabytes.

@@ -17,6 +17,8 @@
         /// Reads Key=Value lines (Title, Target, ProductName, INI, ProductContext, TaxYear,
         /// Repository) into the context. Target gives TargetDir, which always ends with a
         /// backslash, and TaxYear (e.g. 2023) the other tax year forms.
+        /// RequiredFreeSpaceMB, if present, sets the free space CheckDrive asks for instead of
+        /// the default 1024 MB; a negative, non-numeric or too large value is logged and ignored.
         /// </summary>
         public static void ReadConfig(string configFile)
         {
@@ -44,6 +46,13 @@
                         Program.context.TaxYearShortPrior = ((year - 1) % 100).ToString("00");
                         Program.context.TaxYearLongNext = (year + 1).ToString();
                         break;
+                    case "requiredfreespacemb":
+                        long megabytes;
+                        if (long.TryParse(value, out megabytes) && megabytes >= 0 && megabytes <= long.MaxValue / BytesPerMegabyte)
+                            RequiredFreeSpace = megabytes * BytesPerMegabyte;
+                        else
+                            _Logger.Warn("Ignoring RequiredFreeSpaceMB=" + value + " in " + configFile);
+                        break;
                 }
             }
             Program.context.ProductContext = Program.context.ProductContext ?? "";
@@ -117,7 +126,8 @@
                 if (!drive.IsReady)
                     message = "The drive " + root + " is not available.";
                 else if (drive.AvailableFreeSpace < RequiredFreeSpace)
-                    message = "The drive " + root + " does not have enough free space for the installation.";
+                    message = "The drive " + root + " does not have enough free space for the installation ("
+                        + (RequiredFreeSpace / BytesPerMegabyte) + " MB required).";
             }
             catch (Exception ex)
             {
@@ -129,7 +139,10 @@
             return false;
         }
 
-        private const long RequiredFreeSpace = 1024L * 1024 * 1024;
+        private const long BytesPerMegabyte = 1024L * 1024;
+
+        // The free space CheckDrive asks for; ReadConfig may change it with RequiredFreeSpaceMB.
+        private static long RequiredFreeSpace = 1024 * BytesPerMegabyte;
 
         /// <summary>
         /// The folder the user picks, or the one given when the dialog is cancelled.
